A device's post-processing plugin stops working for the rest of the session if its extracted files disappear from disk while the plugin zip stays the same. The builder only unpacks the zip when its content changes, so after a cleanup of the plugin folder, or the loss of a single file in it, every later full build runs against an incomplete plugin. A full build should notice that files it unpacked earlier are gone and restore them from the zip before running the plugin. Checksum-only builds should not do any extra work, and an intact plugin should not be unpacked again.

The decision to unpack the plugin hangs on one flag, `CallExtract`. Its own description says it is set when the checksum changes and cleared only after a successful extraction. A full build tests that flag and nothing else before it calls `ExtractPlugin`. So the builder remembers that it once unpacked this content, but never asks whether the result is still on disk. Those are two different facts, and only the first one is tracked.

Suppose the zip holds `Foo.dll` and `lib\Bar.dll`. The first full build sees a new checksum, unpacks both files and clears the flag. Now something empties the extracted directory. On the next full build the zip has the same write time and the same checksum, so `CallExtract` is false, the extraction is skipped, and the builder goes on to load a plugin that is not there. That probably ends in a load error in the log, and it repeats on every build until the zip's content changes or a new builder starts with fresh fields. With the new check, the same build finds `Foo.dll` missing, sets the flag, unpacks the zip and continues with a complete directory.

The simplest repair would be to test only whether the main dll exists. I don't want to stop there, because the loss can be partial. If only `lib\Bar.dll` is removed, a test on `Foo.dll` passes and the plugin still runs without something it shipped with. A main-dll test also behaves badly for a zip that never contained the expected dll: it would unpack the same useless content on every full build.

Comparing the directory with the zip's entries would catch partial losses, but it means opening the zip on every full build, including all those where nothing is wrong. It would also make a build depend on the zip being readable at a moment when the extracted copy is perfectly usable. Remembering what the last extraction produced gives the same answer for lost files at the price of a few `File.Exists` calls.

So I keep an `ExtractedFiles` array and fill it directly after `ExtractAll`. The destination has just been recreated empty, so a recursive listing at that point is the set of files the zip delivered, with their paths already in the form the later check needs. The listing sits inside the existing `try`, which means that a failure while reading the directory goes down the same path as a failed extraction rather than escaping from the build.

When a recorded file is missing I set `CallExtract` rather than adding a second condition beside it. That keeps the retry rule intact: if restoring the files fails, the flag stays set and the next full build tries again. The array starts out empty, so before any extraction the check finds nothing and the checksum alone decides, as it does today. The check comes after the early return for checksum-only builds, so those touch no additional files.

There are limits I accept. A file that is still present but has been altered is not detected; only absence counts. If a plugin deletes one of its own shipped files while it runs, the next full build restores the whole directory, which costs an extraction but leaves the plugin as delivered. Restoring also starts from an empty directory, so anything else stored there is lost, just as it already is when the zip changes. The descriptions of the flag, the checksum comparison and the builder as a whole all tie extraction to a changed zip, so they need to mention the second reason.

A test should run a full build with a two-file zip, delete only the secondary file, run another full build with the zip untouched and expect both files back. A second case should delete the whole directory. A third should leave everything in place, drop an extra marker file into the directory and expect it to survive the next full build, which shows that no needless extraction took place. A last one should delete a file, run a checksum-only build and expect the file to remain absent.

@@ -1,10 +1,11 @@
 /*
  * Runs a device's post-processing plugin over its configuration files. BuildConfiguration locates
  * the plugin zip under BaseDirectory, detects changes by write time and CRC32, and records the
- * zip's checksum as a location that has no target name. In a full build it extracts a changed zip,
- * checks the plugin's required support version in a separate AppDomain, and runs the plugin there
- * on the collected files. DecryptPostProcessingPlugin produces such a zip from an encrypted file,
- * and the fields keep the write time, checksum and extraction flag between calls.
+ * zip's checksum as a location that has no target name. In a full build it extracts the zip when it
+ * changed or when files of the last extraction are missing, checks the plugin's required support
+ * version in a separate AppDomain, and runs the plugin there on the collected files.
+ * DecryptPostProcessingPlugin produces such a zip from an encrypted file, and the fields keep the
+ * write time, checksum, extraction flag and list of extracted files between calls.
  */
 using NORREFEN.A2L;
 
@@ -42,10 +43,16 @@
         private DateTime PluginLastWriteTime;
         private uint PluginChecksum;
         /// <summary>
-        /// Set when the checksum changes and cleared only after a successful extraction, so an
-        /// extraction that fails is retried on the next full build.
+        /// Set when the checksum changes or when a full build finds extracted files missing, and
+        /// cleared only after a successful extraction, so an extraction that fails is retried on
+        /// the next full build.
         /// </summary>
         private bool CallExtract;
+        /// <summary>
+        /// Full paths of the files that the last successful extraction wrote; empty until the
+        /// first one, so that only the checksum decides before that.
+        /// </summary>
+        private string[] ExtractedFiles = new string[0];
 
         public string BaseDirectory
         {
@@ -83,8 +90,8 @@
             var dllFullPath = Path.Combine(extractedPluginDirectory, pluginName + ".dll");
 
             // The CRC32 is recomputed only when the UTC write time differs from the cached one,
-            // and extraction is scheduled only when the checksum differs too; a zip whose time
-            // changed but whose content did not is not extracted again.
+            // and a changed time schedules an extraction only when the checksum differs too; a zip
+            // whose time changed but whose content did not is not extracted again for that reason.
             DateTime currentWriteTime = File.GetLastWriteTimeUtc(fullZipPath);
             if (currentWriteTime != this.PluginLastWriteTime)
             {
@@ -107,6 +114,20 @@
             if (onlyForChecksums)
             {
                 return;
+            }
+
+            // The extracted files can disappear while the zip stays the same. One missing file is
+            // enough to extract the whole zip again, because the plugin may depend on any of them.
+            if (!this.CallExtract)
+            {
+                foreach (string extractedFile in this.ExtractedFiles)
+                {
+                    if (!File.Exists(extractedFile))
+                    {
+                        this.CallExtract = true;
+                        break;
+                    }
+                }
             }
 
             if (CallExtract)
@@ -223,6 +244,10 @@
                 {
                     // The zip is extracted into a directory that was just recreated empty.
                     zip.ExtractAll(extractedPluginDirectory, Ionic.Zip.ExtractExistingFileAction.DoNotOverwrite);
+
+                    // As the directory was empty before, it now holds exactly the files of the zip;
+                    // later full builds check that they are all still there.
+                    this.ExtractedFiles = Directory.GetFiles(extractedPluginDirectory, "*", SearchOption.AllDirectories);
                 }
             }
             catch (Exception exc)
